Inserting a list of TipoOperacionDTO objects through the service always fails with NotImplementedException, even though creating a single one works. Anyone loading several operation types has to call Create in a loop, and a record that cannot be converted is only discovered after the earlier ones have gone to the repository.

Make the list insert work. Records should be stored in list order, and none should be sent to the repository unless all of them convert. An empty list stores nothing, a null list must fail rather than pass silently, and mapper or repository errors should reach the caller as they do from Create.

The class implements IEntityServiceBase<TipoOperacionDTO>, and its Insert method, which takes a List<TipoOperacionDTO>, has a body that only throws NotImplementedException. Create, by contrast, works: it maps its DTO to a TipoOperacion through the static Mapper and passes the result to _tipoOperacionRepository.Insert. So both pieces a list insert needs, the conversion and the repository call, are already in use here for one record. Nothing new is required from the repository.

Delete, GetById and Update sit next to Insert with the same throwing body, but they are a different matter. Each would need a repository operation that I would have to check for first, and none of them has a working single-record counterpart to build on. I leave them throwing as they do, and keep this to the one gap that can be closed with calls the class already makes.

The shortest implementation would be a loop that calls Create for each item. I don't want that, because it alternates mapping and inserting. Take a list of three DTOs A, B and C where B cannot be mapped. A loop over Create would map A, insert A, then throw on B, leaving the caller with one record handed over and two not. If the whole list is mapped first and the inserts only start afterwards, the same failure on B happens before the repository has received anything, and the caller can correct the list and send it again.

That makes the materialising step matter. Select on its own is lazy, so iterating it directly in the foreach would map and insert alternately again, which is exactly the behaviour I am avoiding. Calling ToList on the projection forces every conversion to finish before the loop begins. It is easy to mistake that call for a redundant copy, so it deserves a comment saying why it is there. System.Linq is part of the standard library and the projection needs nothing beyond it.

Another candidate is a single Mapper call from a list of DTOs to a list of TipoOperacion. It would also finish the mapping up front, but AutoMapper by default turns a null source collection into an empty one. A null list would then insert nothing and return as if all were well, which is worse than today's exception. With Select, a null list raises ArgumentNullException inside the try block and reaches the caller. An empty list yields an empty result, the loop body never runs, and the repository is not touched.

I also want Create and Insert to convert a DTO in the same way, so that a record stored alone and one stored as part of a list cannot drift apart later. A small private method, MapToEntity, holds the Mapper.Map<TipoOperacion> call and both use it. For Create this is the same call with the same argument, so what it sends to the repository and what it throws do not change. A null item inside a list likewise gets whatever Create gives a null DTO; I add no separate rule for it.

What this does not give is a transaction. If A, B and C all map but the repository throws while inserting B, A has already been handed over and C never is. Whether A is then persisted depends on how the repository saves, which still has to be checked, and this class has no commit or rollback of its own to call. I state that limit in the method's remarks instead of implying that the list is all or nothing. The error handling keeps the class's habit of catching and rethrowing the caught exception, so the mapper's or repository's own exception is what arrives.

On the calling side, the container registers this class as ITipoOperacionService, one instance per lifetime scope, and the constructor is untouched, so that wiring keeps working. Code holding that interface can use the list insert if the interface exposes it, which is probably the case but should be confirmed. The method's signature stays the same, so nothing has to be recompiled against a new shape. The file header and the comment on the repository field both name the methods that do real work, and they need to mention Insert as well.

Tests with a fake repository should pin four things. A list of A, B, C produces three repository inserts in that order, where today it produces NotImplementedException and none. A list whose second item fails to map produces the mapper's exception and zero inserts. An empty list returns normally with zero inserts, and a null list throws ArgumentNullException. A fake that throws on its second insert should show that the same exception comes out and that the third record is never attempted.

@@ -1,6 +1,8 @@
 /*
  * Exposes TipoOperacion records as TipoOperacionDTO objects over an ITipoOperacionRepository.
  * Create maps a DTO to TipoOperacion with the static AutoMapper Mapper and inserts it.
+ * Insert does the same for a list of DTOs, and maps all of them before the first one is handed
+ * to the repository.
  * GetTipoOperacion and SearchFor read from the repository and map what it returns back to DTOs.
  * Each of these methods wraps its work in a catch that rethrows the caught exception, so callers
  * see whatever the mapper or repository threw.
@@ -19,8 +21,8 @@
     public class TipoOperacionService : IEntityServiceBase<TipoOperacionDTO>, ITipoOperacionService
     {
         /// <summary>
-        /// Holds the repository handed to the constructor; Create, GetTipoOperacion and SearchFor
-        /// all go through it.
+        /// Holds the repository handed to the constructor; Create, Insert, GetTipoOperacion and
+        /// SearchFor all go through it.
         /// </summary>
         private ITipoOperacionRepository _tipoOperacionRepository;
         public TipoOperacionService(ITipoOperacionRepository tipoOperacionRepository)
@@ -31,8 +33,36 @@
         {
             try
             {
-                var resultado = Mapper.Map<TipoOperacion>(entity);
+                var resultado = MapToEntity(entity);
                 _tipoOperacionRepository.Insert(resultado);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every DTO of the list, in list order. If any of them cannot be mapped, nothing
+        /// is sent to the repository. An empty list inserts nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: when the repository itself fails on one record, the records
+        /// before it have already been handed over and the ones after it are not attempted.
+        /// </remarks>
+        public void Insert(List<TipoOperacionDTO> entity)
+        {
+            try
+            {
+                // Select is lazy; ToList makes the whole list go through the mapper here, before
+                // the first insert.
+                var resultados = entity.Select(item => MapToEntity(item)).ToList();
+
+                foreach (var resultado in resultados)
+                {
+                    _tipoOperacionRepository.Insert(resultado);
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +109,15 @@
 
         public void Delete(TipoOperacionDTO entity) { throw new NotImplementedException(); }
         public TipoOperacionDTO GetById(int id) { throw new NotImplementedException(); }
-        public void Insert(List<TipoOperacionDTO> entity) { throw new NotImplementedException(); }
         public void Update(TipoOperacionDTO entity) { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Converts one DTO to the TipoOperacion that is stored. Create and Insert share it, so a
+        /// record is mapped the same way alone or as part of a list.
+        /// </summary>
+        private static TipoOperacion MapToEntity(TipoOperacionDTO entity)
+        {
+            return Mapper.Map<TipoOperacion>(entity);
+        }
     }
 }
